Lists on these screens can only be walked one row at a time with up and down, so reaching the middle of a long list takes many key presses. A screen should be able to choose that left and right also jump its list by one screenful, stopping at the first and last row. Screens that do not choose this must behave exactly as they do now.

ScrollControl moves the focus by a single row per accepted key. Down does (focus + 1) % num, and the summary describes the same wrapping behaviour for up. Left and right are not read there at all. Wrapping helps a player reach the ends of a list, but the middle of a long one is still a row-by-row walk. The method already receives visible, the number of rows shown, so it knows how big a screenful is.

I want paging to be something a screen asks for, not new default behaviour. Other screens probably read left and right for their own purposes, such as switching a tab or a page, and would then react twice to one key. So the three-argument ScrollControl keeps its signature and passes false to a new form with a page flag. The shorthand that works on select_ gets a matching form. The flag is tested before the key, so without it left and right are not even queried, which matters if CheckKeyRepeat keeps state of its own. A bool in third place cannot be confused with the int focus, so existing calls still resolve as they do today.

Moving only the focus would be half a page jump. Take 23 rows, 5 visible, focus 2 and scroll 0. If focus went to 7 and the scroll merely followed, the highlighted row would end up at the bottom edge. I therefore move scrollValue_ by the same amount, so the highlight keeps its place on the screen. Right gives focus 7 with scroll 5, then 12 with 10, then 17 with 15. Under the present lines right leaves the focus at 2, and reaching 17 takes fifteen steps down.

At the ends I stop instead of wrapping, because a jump that wraps by a screenful lands on a row that is hard to predict. From focus 17, right gives the smaller of 22 and 22, the last row; pressing it again stays on 22. From focus 2, left gives the larger of -3 and 0, the first row. In both cases scrollValue_ can briefly point outside the list. It goes straight through ScrollUpdate afterwards, and I rely on that to pull it back into range, which should be checked for both ends. An empty list still returns 0 before any key is read, so num - 1 never goes negative. A list shorter than the screen simply jumps to its first or last row.

A test should pin down the sequence 2, 7, 12, 17, 22 and the stop at 22, the stop at 0 going left, and the scroll value being valid after each. It should also confirm that the existing forms ignore left and right, and that up and down act the same whether paging is on or off. Each screen still has to opt in where paging suits it.

@@ -324,9 +324,24 @@
 			select_ = ScrollControl(num, visible, select_);
 		}
 
+		/// <summary>Moves select_ over num rows; with page, left/right jump by the visible rows too.</summary>
+		public void ScrollControl(int num, int visible, bool page)
+		{
+			select_ = ScrollControl(num, visible, select_, page);
+		}
+
 		/// <summary>Up/down move focus over num rows (wrapping), keeping it among the visible ones; returns it.</summary>
 		public int ScrollControl(int num, int visible, int focus)
 		{
+			return ScrollControl(num, visible, focus, false);
+		}
+
+		/// <summary>
+		/// Up/down move focus over num rows (wrapping); with page, left/right jump by the visible
+		/// rows, stopping at the first and last row, the list moving along. Returns the focus.
+		/// </summary>
+		public int ScrollControl(int num, int visible, int focus, bool page)
+		{
 			if (num <= 0)
 			{
 				return 0;
@@ -338,6 +353,16 @@
 			else if (canvas_.CheckKeyRepeat(BririlinKey.DOWN))
 			{
 				focus = (focus + 1) % num;
+			}
+			else if (page && canvas_.CheckKeyRepeat(BririlinKey.LEFT))
+			{
+				focus = System.Math.Max(focus - visible, 0);
+				scrollValue_ -= visible;
+			}
+			else if (page && canvas_.CheckKeyRepeat(BririlinKey.RIGHT))
+			{
+				focus = System.Math.Min(focus + visible, num - 1);
+				scrollValue_ += visible;
 			}
 			scrollValue_ = ScrollUpdate(num, visible, focus, scrollValue_);
 			return focus;
